The bad wild always stays on screen for the same fixed time before the symbols change, so the slot game cannot shorten it for quick play or lengthen it for a large block. Let the owner choose that hold time, keeping today's timing when nothing is chosen.

The hold substate builds its end time by adding the landing time and then a literal 2000f to fTime, and the dummy action queued at that point ends the hold. By the comment's own sum, 500 wait plus 1740 landing plus 2000 hold puts the end at entry + 4240 ms on every run. The slot game constructs the bonus with an asset map and a reel set, hands over the block positions and calls Draw, and none of that carries a duration. The literal is the whole cause.

I want a settable HoldTime on the bonus, backed by a field that starts at 2000f. An extra constructor parameter would fix the value for the object's lifetime, while a property lets the owner change it between runs and leaves the existing construction call alone. I make only the hold adjustable: the 1740 ms landing presumably matches the particle's own animation, so stretching or squeezing it would probably break the effect, whereas the hold is just a pause.

With nothing set, the sum is still 500 + 1740 + 2000 = 4240. With HoldTime at 800, the hold now ends at 3040 instead of 4240. A negative value would eat into the landing: -1000 would give 1240, before the bad wild has landed. The setter therefore raises anything below zero to 0, which gives 2240, the moment the landing ends. Because the field is read when the hold is entered, a value assigned during a hold only affects the next run, and a chosen value stays in force until it is replaced. The property's comment should say both.

The timing comment above the dummy action has to change too, since 4240 becomes merely the default case. A test should pin the default at 2000, the 3040 result for 800, the clamp for a negative value, and that assigning mid-hold leaves the running hold alone.

@@ -67,6 +67,20 @@
 
         private int _inumofwilds;
 
+        private float _fHoldTime = 2000f;
+
+        /// <summary>
+        /// Milliseconds the bad wild stays up after landing, before the symbols change. Read when
+        /// the hold substate is entered, so a value set during a hold applies from the next run,
+        /// and it is kept for all later runs. Negative values are raised to 0, so the landing is
+        /// never cut short.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return _fHoldTime; }
+            set { _fHoldTime = Math.Max(0f, value); }
+        }
+
         public MichaelJacksonIconLeaveMeAloneBadWildsBonus(
             MichaelJacksonIconLeaveMeAloneAssetMap assetMap_game,
             MichaelJacksonIconLeaveMeAloneReelSet reelSet)
@@ -259,10 +273,11 @@
 
             fTime += fTimeForBadWildLanding;
 
-            fTimeElapsed = 2000f; // time for bad wild hold
-            fTime += fTimeElapsed;
-
-            // Dummy action at entry + 4240 ms (500 wait + 1740 landing + 2000 hold) ends the hold.
+            fTimeElapsed = _fHoldTime; // time for bad wild hold
+            fTime += fTimeElapsed;
+
+            // Dummy action at entry + 2240 ms (500 wait + 1740 landing) plus the hold time ends the
+            // hold; with the default hold of 2000 ms that is entry + 4240 ms.
             _sprite_BonusDummyTimer.QueueDummyAction(fTime, 0f);
         }
 
